The texture FSR hands back takes nearly all its settings from the camera color target, then also asks for compute write access. With a multisampled or sRGB color target, or a format the device cannot write from compute, that combination is invalid and the upscaled image is lost. A mipmapped target gives a result whose lower mips are never filled.

The result should always be a usable single-sampled texture without mips or memoryless storage. It should keep the color format where compute can write it and otherwise use the plugin's output format. Plain color targets must behave as they do today.

The result texture starts as a full copy of `colorRenderTexture.Descriptor`. Width, height, `useDynamicScale` and `enableRandomWrite` are then overwritten, and everything else is inherited: sample count, `bindMS`, the mip flags, the memoryless mode and the graphics format. Those settings describe how the scene was rendered, not how an upscaled image is stored, and several of them clash with the unconditional `enableRandomWrite = true`.

Multisampling is the clearest case. Take a color target in R16G16B16A16_SFloat with 4 samples, an output size of 1920x1080 and a plugin output in the same format. The present lines request a 1920x1080 texture with 4 samples and random write, which Unity does not support. The formats are equal, so the code then chooses `CopyTexture`, which also needs equal sample counts, and the plugin output is presumably single-sampled. Both the allocation and the copy are wrong for that input. Under the new lines the same input gives 1 sample, the same format and random write, and the direct copy is valid.

The format problem is separate. Suppose color is R8G8B8A8_SRGB with 1 sample and the plugin output is R16G16B16A16_SFloat. Today the result is requested as R8G8B8A8_SRGB with random write. Unity generally refuses random access on sRGB formats, so the creation fails. Because the formats differ, the `CopyOutput` kernel is the path taken, and it has no valid target to write to. The same happens with any linear format that the device does not support for random writes.

For those formats I want the result to take the plugin's output format. The plugin has just produced its image in that format, and the input kernel reads color through a normal texture binding, so the values stored there are probably already linear. With the format taken over, the comparison with `resources.colorOut.rt.graphicsFormat` succeeds and the direct copy runs. In the sRGB example the result becomes R16G16B16A16_SFloat, random write stays on, and no conversion is needed.

An obvious alternative is to turn `sRGB` off on the descriptor and stay in the matching UNorm format. That can be written from compute, but it keeps linear values in 8 bits and would band in dark areas. It also does nothing for linear formats the device cannot write. Another alternative is to use the plugin format always and drop the kernel path. That would be simpler, but it would change the result format for plain targets that work today, so I only switch when the color format is unusable.

The writability test combines two checks. `SystemInfo.SupportsRandomWriteOnRenderTextureFormat` takes a `RenderTextureFormat`, and that enum does not separate the sRGB and linear variants of ARGB32, so on its own it could approve an sRGB target. Checking `descriptor.sRGB` first closes that gap. Putting both in one small method lets me ask the same question before and after the format is chosen.

I ask it the second time for `enableRandomWrite`. If the plugin's own output turned out to be sRGB as well, switching to it would still leave a format without compute access, and forcing the flag would fail exactly as before. In that case the result is created without the flag. Nothing in this step needs it, because the formats are then equal and the direct copy runs. It follows that the `CopyOutput` kernel is only reached when the color format was kept, and it is only kept when compute can write it.

Mips are a quieter fault. The copy fills element 0, mip 0, and the kernel writes to the texture as bound, which is its top level. A color target with `useMipMap` set therefore gives a result that allocates a chain with undefined lower levels, and anything sampling it at a smaller size could read garbage. Switching off both `useMipMap` and `autoGenerateMips` describes what is actually produced. I also clear `memoryless`, since a texture written by compute or by a copy and read later has to keep its contents in memory.

I leave the dimension, volume depth and depth bits as they come from the color target. They do not conflict with random write in the way sample count and format do, and changing the shape of the result could affect passes that bind it. The shared size and scale handling stays too: the result still takes `resolution.outputWidth` and `resolution.outputHeight` and a fixed scale.

For a plain target nothing should change. With B10G11R11_UFloatPack32, 1 sample and no mips, on a device that supports random writes to it, both the present and the new lines request that format with random write. If the plugin output is R16G16B16A16_SFloat, both go through `CopyOutput`. If the formats match, both copy directly. The texture name, the filter mode and the allocator call are also the same.

The consumer does have something to notice. The `RenderTextureData` handed back carries the new descriptor, so its format, sample count and mip flags can now differ from the color input. `AntiAliasingModule` owns the FSR data and probably passes the texture on; it still has to be checked that later passes read the returned descriptor rather than assume the input's. I state this in the comment beside the return value because the mismatch is easy to miss.

A test should pin down the descriptor, since that is where the decision sits. A 4-sample input should come back with `msaaSamples` of 1 and `bindMS` false, and a mipmapped one with `useMipMap` false. An sRGB input with a linear plugin output should come back in the plugin's format with random write on. A writable linear input should keep its own format even when the plugin's differs. Running the first and third cases on a real device would also confirm that the texture is created and filled.

@@ -4,11 +4,14 @@
  * unless IsValid passes. ExecuteInternal asks FSRPlugin for a viewport and its resource textures.
  * It then copies color, motion vectors and depth into those textures with the CopyInput kernel and
  * records the plugin's work. Finally it moves the plugin output into the temporary _FSRResult
- * texture, either by a direct copy or with the CopyOutput kernel. A false return means the inputs
+ * texture, either by a direct copy or with the CopyOutput kernel. That texture is always
+ * single-sampled and without mips, and it takes the plugin's output format when the color format
+ * cannot be written by a compute shader. A false return means the inputs
  * were unusable; true with bypass set means no viewport was acquired and no output texture exists.
  */
 using Drasario.Graphics.FSR;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
 
 namespace Drasario.Graphics.AntiAliasing
@@ -103,6 +106,17 @@
                     data.keywords != null;
         }
 
+        /// <summary>
+        /// True when a texture with the descriptor's format can be written by a compute shader.
+        /// The sRGB check is separate because RenderTextureFormat does not tell sRGB and linear
+        /// variants apart.
+        /// </summary>
+        private static bool SupportsRandomWrite(RenderTextureDescriptor descriptor)
+        {
+            return  !descriptor.sRGB &&
+                    SystemInfo.SupportsRandomWriteOnRenderTextureFormat(descriptor.colorFormat);
+        }
+
         public static bool Create(ref Data data)
         {
             // TryCreate can return an invalid kernel; Create carries on and reports the failure
@@ -124,6 +138,47 @@
             ComputeKernel.Dispose(ref data.kernels.CopyOutput);
         }
         
+        /// <summary>
+        /// Turns the color descriptor into one for the upscaled result. Settings that only make
+        /// sense for the rendered color target are reset, because they either conflict with
+        /// random-write access or describe contents that are never produced.
+        /// </summary>
+        private static RenderTextureDescriptor GetResultDescriptor(
+            RenderTextureDescriptor descriptor,
+            GraphicsFormat pluginFormat,
+            int outputWidth,
+            int outputHeight)
+        {
+            descriptor.width = outputWidth;
+            descriptor.height = outputHeight;
+            descriptor.useDynamicScale = false;
+
+            // Random-write textures cannot be multisampled, and CopyTexture needs equal sample
+            // counts on both sides.
+            descriptor.msaaSamples = 1;
+            descriptor.bindMS = false;
+
+            // The result is read by later passes, so its contents must be kept in memory.
+            descriptor.memoryless = RenderTextureMemoryless.None;
+
+            // Only the top level is ever written.
+            descriptor.useMipMap = false;
+            descriptor.autoGenerateMips = false;
+
+            // The CopyOutput kernel cannot write to this color format, so take the plugin's
+            // format, which allows a direct copy.
+            if (!SupportsRandomWrite(descriptor))
+            {
+                descriptor.graphicsFormat = pluginFormat;
+            }
+
+            // Still false if the plugin's format is not writable either; the direct copy does not
+            // need the access.
+            descriptor.enableRandomWrite = SupportsRandomWrite(descriptor);
+
+            return descriptor;
+        }
+
         public static bool ExecuteInternal(
             ref ScriptableRenderContext context,
             CommandBuffer cmdBuffer,
@@ -199,18 +254,19 @@
                 // filled.
                 FSRPlugin.Execute(cmdBuffer, viewport);
 
-                // The output keeps the color format but takes the plugin's output size, a fixed
-                // scale, and random-write access so the CopyOutput kernel can write to it.
-                var descriptor = colorRenderTexture.Descriptor;
-                descriptor.width = (int)resolution.outputWidth;
-                descriptor.height = (int)resolution.outputHeight;
-                descriptor.useDynamicScale = false;
-                descriptor.enableRandomWrite = true;
+                // The output keeps the color format where a compute shader can write it and
+                // otherwise takes the plugin's format. Its size is the plugin's output size.
+                var descriptor = GetResultDescriptor(
+                    colorRenderTexture.Descriptor,
+                    resources.colorOut.rt.graphicsFormat,
+                    (int)resolution.outputWidth,
+                    (int)resolution.outputHeight);
 
                 RenderTextureAllocator.GetTemporaryRT(cmdBuffer, _Identifier, Uniforms.FSRResult, descriptor, false, FilterMode.Trilinear);
 
                 // CopyTexture needs compatible formats; when the formats differ, the CopyOutput
-                // kernel writes the result instead, converting through the shader.
+                // kernel writes the result instead, converting through the shader. The formats
+                // only differ here when the result has random-write access.
                 if (descriptor.graphicsFormat == resources.colorOut.rt.graphicsFormat)
                 {
                     cmdBuffer.CopyTexture(resources.colorOut.rt, 0, 0, 0, 0, (int)resolution.outputWidth, (int)resolution.outputHeight, Uniforms.FSRResult, 0, 0, 0, 0);
@@ -227,7 +283,9 @@
                     data.kernels.CopyOutput.CeilDispatch(cmdBuffer, (int)resolution.outputWidth, (int)resolution.outputHeight, 1);
                 }
 
-                // The temporary texture is handed back and is not released here.
+                // The temporary texture is handed back and is not released here. Its format,
+                // sample count and mip flags can differ from the color input, so later passes
+                // should read them from the returned descriptor.
                 aaColorRenderTexture = new RenderTextureData(Uniforms.FSRResult, descriptor, false);
 
                 cmdBuffer.EndSample("FSR");
